A story stage can say how many times it can be played right now, but not why the number is low. When the count is zero, a screen cannot tell whether the player is short of popcorn or has used up a hard stage's attempts. It also cannot tell whether a reset is on offer and affordable without redoing the arithmetic itself. Let a stage answer, for a wanted number of plays, what stands in the way, so screens can point the player to the right remedy. Existing play counts and reset behaviour must stay as they are.

MaxPlayAbleTimes works out two separate bounds and then throws the distinction away. One is how many plays the popcorn pays for, the other is how many attempts a hard stage has left, and the getter returns only the smaller of the two. Both live in local variables, so once the getter returns, nobody can ask which of them decided the result.

Two players show the gap. Take a hard stage with a popcorn cost of 6 and a Template.Times of 3. The first player has 25 popcorn and Times at 3, so the bounds are 4 and 0 and the result is 0. The second has 5 popcorn and Times at 1, so the bounds are 0 and 2 and the result is again 0. The first needs a reset and the second needs popcorn, yet the stage gives the same answer to both.

Callers already work around this. StoryActRewardView tests for a hard stage, a positive ResetLastTimes and Template.Times minus Times at or below zero, and it spells that condition out twice. This is knowledge about the stage, built entirely from the stage's own values, so it belongs here. I leave the view alone, because its expressions keep compiling and keep their meaning, but it can move over later.

I want one question with one answer: given a wanted number of plays, what stops it? An enum suits that better than a handful of booleans, because the answers exclude each other and a caller can switch over them. StoryActPlayLimit therefore has a value for no obstacle, one for popcorn, and four for attempts: some left but too few, a reset on offer and affordable, a reset on offer but too expensive, and nothing left at all. I could return a message text instead, but wording is the screen's business and a string is awkward to branch on.

To answer without repeating formulas, I give the two bounds names. PopcornPlayTimes stays private, since it is only half of an answer and I see no need for it outside. RemainPlayTimes is public, because attempts left is something a hard stage screen naturally shows. MaxPlayAbleTimes becomes the minimum of those two properties, with the same division, the same treatment of a zero cost and the same int.MaxValue for normal stages, so it returns what it returns today.

CanReset follows the condition the view uses: no attempts left and at least one reset remaining. I do not need to test IsHard in it, because a normal stage reports int.MaxValue attempts and can never fall to zero. I deliberately do not count a stage with some attempts left as resettable. A reset puts Times back to 0, so the unused attempts would be lost, and the existing condition never offers it at that point. Such a stage reports TimesNotEnough instead, and the caller can lower the count to MaxPlayAbleTimes.

The order of checks matters when both resources are short. I look at attempts first, because popcorn is no help on a stage that has none left, and sending the player off to get some would waste their effort. Only when attempts cover the request does popcorn get reported. This also gives a tidy rule: GetPlayLimit answers None exactly when the wanted count is no greater than MaxPlayAbleTimes, since each of its two comparisons uses one of the bounds that feed the minimum.

For the two players above, asking for one play now separates them. The first has 0 attempts left, so 1 exceeds 0 and the reset branch decides: with a reset remaining, a price of 50 and 40 diamonds the answer is ResetTooExpensive, and with 50 diamonds it is ResetAvailable. The second has 2 attempts left, so the attempts check passes, 1 exceeds the popcorn bound of 0, and the answer is Popcorn. MaxPlayAbleTimes is still 0 for both.

Affordability has to agree with what happens when the player actually presses reset. ResetEliteStoryTimes refuses when DiamondNum is below ResetCost, so I move that comparison into CanAffordReset and let both places use it. Equal diamonds and price count as affordable, just as they do now. I do not add a CanReset check to ResetEliteStoryTimes: CombatTests calls it on a freshly created hard stage with no plays made, and a refusal there would change what that caller gets.

ResetCost needs some care, because the price probably depends on how many resets are already used and may not exist past the last permitted one. GetPlayLimit asks CanReset before CanAffordReset, so with no resets remaining it answers TimesUsedUp and never reads a price. CanAffordReset read on its own gives no such protection, and its comment says it means something only while resets remain.

Some things stay out of scope. GetPlayLimit does not consider Unlock, nor SweepLimit, which is a separate cap that StoryModel already compares with the requested count. ResetAvailable also does not promise that the full count becomes playable: asking for 5 on an exhausted stage with a limit of 3 says a reset is available, yet the reset gives back only 3 attempts. The comments on the method state both the scope and this limit, so nobody reads too much into the answer.

Tests should pin each enum value with its own stage, plus the boundaries: a count equal to the attempts left, a count equal to the popcorn bound, and diamonds equal to the price. A stage short of both should report the attempts reason. A normal stage should only ever give None or Popcorn, and a zero popcorn cost should never give Popcorn. One check over a range of counts can hold GetPlayLimit to MaxPlayAbleTimes. These tests probably have to register a template under the stage's Id first, because both bounds read Template.

@@ -2,7 +2,8 @@
  * Represents one stage of a story chapter, either normal or hard (IsHard). Create builds an
  * unpassed stage, and InitByNetData fills in the server's progress. Its properties read templates
  * by Id from StoryManagerModel and TemplateCenter, and derive how many plays are possible from the
- * player's popcorn and, in hard mode, from the stage's play-count limit. Resetting hard-stage
+ * player's popcorn and, in hard mode, from the stage's play-count limit. GetPlayLimit names what
+ * stops a wanted number of plays and whether a reset is on offer. Resetting hard-stage
  * attempts charges diamonds through a server request. On success the price is deducted, ResetTimes
  * rises and Times returns to 0.
  */
@@ -16,6 +17,25 @@
 
 namespace DalneLio.Px
 {
+    /// <summary>
+    /// What stops a stage from being played a wanted number of times.
+    /// </summary>
+    public enum StoryActPlayLimit
+    {
+        /// <summary>Attempts and popcorn both cover the wanted plays.</summary>
+        None,
+        /// <summary>Attempts cover the wanted plays, but popcorn does not.</summary>
+        Popcorn,
+        /// <summary>Some attempts are left, but fewer than wanted.</summary>
+        TimesNotEnough,
+        /// <summary>No attempts are left; a reset is on offer and affordable.</summary>
+        ResetAvailable,
+        /// <summary>No attempts are left; a reset is on offer but costs too many diamonds.</summary>
+        ResetTooExpensive,
+        /// <summary>Neither attempts nor resets are left.</summary>
+        TimesUsedUp
+    }
+
     public class StoryActData : GeneralActData
     {
         #region 成员变量
@@ -51,6 +71,17 @@
         /// Resets remaining are the limit minus the resets used.
         /// </summary>
         public int ResetLastTimes { get { return ResetMaxTimes - ResetTimes; } }
+
+        /// <summary>
+        /// Whether the diamonds cover the next reset; only meaningful while resets remain.
+        /// </summary>
+        public bool CanAffordReset { get { return PlayerModel.Instance.DiamondNum >= ResetCost; } }
+
+        /// <summary>
+        /// A reset is on offer once all attempts are used and resets remain. Normal stages never
+        /// run out of attempts, so this is always false for them.
+        /// </summary>
+        public bool CanReset { get { return RemainPlayTimes <= 0 && ResetLastTimes > 0; } }
 
         //活动模版
         public StoryBattleTemplate Template
@@ -78,18 +109,35 @@
         //是否有首次奖励
         public bool HaveFirstReward { get { return FirstRewardTemplate != null; } }
 
+        //剩余爆米花够打多少次
+        private int PopcornPlayTimes
+        {
+            get
+            {
+                // The popcorn bound uses integer division, so 25 popcorn at a cost of 6 allows 4
+                // plays; a zero cost imposes no bound.
+                return Template.CostPopcorn > 0 ? PopcornModel.Instance.CurrentPopcorn / Template.CostPopcorn : int.MaxValue;
+            }
+        }
+
+        //剩余挑战次数
+        public int RemainPlayTimes
+        {
+            get
+            {
+                // Only hard stages are capped by remaining attempts. For example, Template.Times 3
+                // with Times 1 leaves 2.
+                return IsHard ? Template.Times - Times : int.MaxValue;
+            }
+        }
+
         //一次最多能攻击多少次
         public override int MaxPlayAbleTimes
         {
             get
             {
-                // The popcorn bound uses integer division, so 25 popcorn at a cost of 6 allows 4
-                // plays; a zero cost imposes no bound.
-                int play_time_per_popcorn = Template.CostPopcorn > 0 ? PopcornModel.Instance.CurrentPopcorn / Template.CostPopcorn : int.MaxValue;//从剩余爆米花来看的远远大于0
-                // Only hard stages are capped by remaining attempts. For example, Template.Times 3
-                // with Times 1 leaves 2, and min(4, 2) returns 2.
-                int play_time_per_times = IsHard ? Template.Times - Times : int.MaxValue;
-                return Mathf.Min(play_time_per_popcorn, play_time_per_times);
+                // The tighter bound wins: 4 plays by popcorn and 2 by attempts returns 2.
+                return Mathf.Min(PopcornPlayTimes, RemainPlayTimes);
             }
         }
         
@@ -102,6 +150,26 @@
                 return IsHard ? LimitManager.GetLimitValue(Limits.SWEEP_STORY_TIMES_LMT, 1) : LimitManager.GetLimitValue(Limits.SWEEP_STORY_TIMES_LMT, 0);
             }
         }
+        /// <summary>
+        /// Names what stops the stage from being played playTimes times; None exactly when
+        /// playTimes is within MaxPlayAbleTimes. Unlock and SweepLimit are not considered, and a
+        /// reset only restores the stage's attempts, which may still be fewer than playTimes.
+        /// </summary>
+        public StoryActPlayLimit GetPlayLimit(int playTimes)
+        {
+            // Attempts come first, because popcorn is no help on a stage without attempts.
+            if (playTimes > RemainPlayTimes)
+            {
+                if (RemainPlayTimes > 0)
+                    return StoryActPlayLimit.TimesNotEnough;
+                // The price is read only while resets remain.
+                if (!CanReset)
+                    return StoryActPlayLimit.TimesUsedUp;
+                return CanAffordReset ? StoryActPlayLimit.ResetAvailable : StoryActPlayLimit.ResetTooExpensive;
+            }
+            return playTimes > PopcornPlayTimes ? StoryActPlayLimit.Popcorn : StoryActPlayLimit.None;
+        }
+
         #region 继承属性
         /// <summary>
         /// Requires both the base prerequisites and a player level at least the chapter's required
@@ -161,7 +229,7 @@
         public void ResetEliteStoryTimes(UnityAction<bool, string> callBack)
         {
             // The current reset price is checked against diamonds before the request is sent.
-            if (PlayerModel.Instance.DiamondNum < ResetCost)
+            if (!CanAffordReset)
             {
                 callBack.Invoke(false, ErrorConst.DiamondNotEnough);
             }
